The Ackley move evaluator accessor describes every forwarded call by hand. Each parameter appears in the method signature, again as an entry in a type array, and again as an entry in a value array, and only matching index numbers hold the two arrays together. A swapped index or wrong type still compiles and shows up only when a test runs, looking like a fault in the evaluator.

Rework the forwarding so that each argument is stated once and its type always follows the declared parameter. Callers must see no difference: same members, same overloads reached, same results, including a null cloner.

This class exists to pass calls through to a wrapped evaluator by name. EvaluatorType, Clone and Evaluate all do it the same way: allocate a Type array and an object array of matching length, fill both, hand them to m_privateObject.Invoke, and cast what comes back. The lookup needs the exact parameter types and the invocation needs the values in the same order, so both arrays are necessary. What is not necessary is writing them out by hand in every member.

Evaluate shows the cost best. Its three parameters are declared in the signature, then repeated as typeof entries at indexes 0 to 2, then repeated again as values at indexes 0 to 2. The compiler checks none of that agreement. If paramTypes[1] and paramTypes[2] were swapped, the file would still build, and the lookup would search for a signature with AdditiveMove before RealVector. If only the values were swapped, the lookup would succeed and the invocation would fail. Either way a test breaks for a reason that has nothing to do with the Ackley function.

The underlying trouble is that a type and its value are one fact kept in two places. I want them to travel together, so I introduce a small private nested class, ForwardedArgument, that holds a declared type and a value. Its generic Of method records typeof(T), and since T is inferred from the variable passed in, Of(point) inside Evaluate yields RealVector without anybody naming it. A private generic method, Forward, unpacks those pairs into the two arrays, makes the Invoke call and casts to the requested result type. Building the arrays then happens in a single loop, where one index serves both.

A simpler route would be to leave the types out and let each value report its own with GetType(). That is wrong here for two reasons. A null cloner has no runtime type to ask, and the present Clone deliberately supplies typeof(Cloner) so that the lookup works even then. An instance of a derived class would also report the derived type instead of the declared one. Inference from the declared parameter avoids both, because it is settled at compile time. Collapsing each pair of arrays into initializers would be shorter than what is there, but the types and values would still sit in two separate lists that have to be kept in step.

Two inputs show that the calls stay equivalent. For Clone(null), the present lines build a type array holding just Cloner and a value array holding just null; with the new ones, Of(cloner) infers Cloner from the parameter, so the arrays passed to Invoke have the same contents. For Evaluate(1.5, point, move), both forms produce the types double, RealVector, AdditiveMove and the values 1.5 boxed, point, move, in that order. The double is boxed when it is stored in the Value field instead of when it goes into the array, which makes no difference to the callee.

The parameterless getter needs a moment of care. EvaluatorType passes two empty arrays today, and empty is not the same as null for a signature lookup. Calling Forward with only the method name gives the params array a length of zero, so both arrays it allocates are also empty and get_EvaluatorType is still selected as the method without parameters. The accessor method name itself stays spelled as it is now.

The result cast also keeps its meaning. Casting an object to TResult when TResult is double is an unboxing that demands a real double, so a boxed int still throws InvalidCastException and is not quietly converted. For Type and IDeepCloneable it is an ordinary reference cast that lets null through, as the current casts do. The comment about non-double results moves into a general statement on Forward, and the header sentence about each override filling matching arrays has to be reworded, since that is no longer what the overrides do.

Nothing public moves. The signatures and their Shadowing attributes stay as they are, and both additions are private, so code holding the accessor cannot come to depend on them. The tests attach the accessor to a new AckleyAdditiveMoveEvaluator and pair it with an AckleyEvaluator, using it through the base type AdditiveMoveEvaluator_Accessor; the overrides remain overrides, so that use is unaffected. The m_privateObject field is probably inherited from that base, and Forward reaches it as an instance method exactly as the members already do.

A test should pin down one call of each shape. Reading EvaluatorType through an attached accessor should give the same type as reading it on the evaluator directly, which covers the empty argument list. Evaluate with a known point and move should equal a direct call with the same arguments, which covers order and boxing. Clone with a null cloner should get as far as the evaluator's own Clone and not stop at a failed method lookup; whatever that method does with null is its own business, so the comparison should again be against the direct call.

@@ -1,8 +1,9 @@
 /*
  * Lets tests reach the Ackley additive-move evaluator's members by reflection instead of direct
  * calls. A static constructor loads the target type once, and AttachShadow pairs a live instance
- * with that type in a PrivateObject. Each override then fills matching type and value arrays,
- * forwards the call by name to the wrapped instance, and casts the result back.
+ * with that type in a PrivateObject. Each override names the target method and lists its
+ * arguments once; Forward turns them into the type and value arrays that reflection needs,
+ * calls the wrapped instance, and casts the result back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,36 @@
                 base(privateObject) {
         }
         
+        /// <summary>
+        /// Calls the named method on the wrapped instance. The overload is picked by the declared
+        /// types of the arguments, in the order given; no arguments select the parameterless
+        /// method. A result of another type than TResult throws InvalidCastException.
+        /// </summary>
+        private TResult Forward<TResult>(string methodName, params ForwardedArgument[] arguments) {
+            Type[] paramTypes = new Type[arguments.Length];
+            object[] paramValues = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++) {
+                paramTypes[i] = arguments[i].DeclaredType;
+                paramValues[i] = arguments[i].Value;
+            }
+            return (TResult) m_privateObject.Invoke(methodName, paramTypes, paramValues);
+        }
+        
+        /// <summary>
+        /// Keeps an argument together with the type it is declared as, so the two cannot get out
+        /// of step.
+        /// </summary>
+        private sealed class ForwardedArgument {
+            public Type DeclaredType;
+            public object Value;
+            
+            // T is inferred from the variable passed in, not from the object it holds, so the
+            // type is right even for null or for an instance of a derived class.
+            public static ForwardedArgument Of<T>(T value) {
+                return new ForwardedArgument { DeclaredType = typeof(T), Value = value };
+            }
+        }
+        
         public static PrivateType ShadowedType {
             get {
                 return m_privateType;
@@ -50,39 +81,22 @@
         public override System.Type EvaluatorType {
             [Shadowing("get_EvaluatorType@0")]
             get {
-                // Empty arrays select the parameterless getter through its accessor method name.
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-				return (System.Type) m_privateObject.Invoke("get_EvaluatorType", paramTypes, paramValues);
+                // The getter is reached through its accessor method name.
+                return Forward<System.Type>("get_EvaluatorType");
 			}
 		}
         
         [Shadowing("Clone@1")]
         public override NorvaVex.Common.IDeepCloneable Clone(NorvaVex.Common.Cloner cloner) {
-            // The type array is kept alongside the value so that lookup matches the exact Clone
-            // signature, even when cloner is null.
-            Type[] paramTypes = new Type[1];
-            object[] paramValues = new object[1];
-            paramTypes[0] = typeof(NorvaVex.Common.Cloner);
-            paramValues[0] = cloner;
-            return (NorvaVex.Common.IDeepCloneable) m_privateObject.Invoke("Clone", paramTypes, paramValues);
+            return Forward<NorvaVex.Common.IDeepCloneable>("Clone", ForwardedArgument.Of(cloner));
 		}
         
         [Shadowing("Evaluate@3")]
         public override double Evaluate(double quality, NorvaVex.Encodings.RealVectorEncoding.RealVector point, NorvaVex.Encodings.RealVectorEncoding.AdditiveMove move) {
-            // The type array picks the overload by exact signature, and the value array supplies
-            // arguments in the same order; the double quality is boxed when stored.
-            Type[] paramTypes = new Type[3];
-            object[] paramValues = new object[3];
-            paramTypes[0] = typeof(double);
-            paramTypes[1] = typeof(NorvaVex.Encodings.RealVectorEncoding.RealVector);
-            paramTypes[2] = typeof(NorvaVex.Encodings.RealVectorEncoding.AdditiveMove);
-            paramValues[0] = quality;
-            paramValues[1] = point;
-            paramValues[2] = move;
-            // Invoke returns object, so the result is unboxed here, and any non-double result
-            // would throw InvalidCastException.
-            return (double)m_privateObject.Invoke("Evaluate", paramTypes, paramValues);
+            return Forward<double>("Evaluate",
+                ForwardedArgument.Of(quality),
+                ForwardedArgument.Of(point),
+                ForwardedArgument.Of(move));
 		}
 	}
 }
